The settings tests cover only single starts. The first-start test reloads the data folder but never checks which events that second start raises, and it would not notice an update raised alongside the install. The update test stops after one start, so a version that is never recorded, with the update announced at every launch, would pass. Nothing checks that a user's connection survives an update. Please cover whole sequences of starts: install then restart, update then restart, and an update over saved settings. Existing checks must stay as strict as they are.

The existing tests treat a start as an isolated moment. The first-start test subscribes to the install and settings events and compares the collected list with install followed by settings. The update test keeps a nullable tuple for the versions and a boolean for the install. Each notices what its own start does, but neither says anything about the events of the start that comes next, and the next start is the one a user meets most often.

The clearest gap is in the reload at the end of the first-start test. It builds a second manager with a throwaway EventService that nobody listens to, calls Load, and then looks at the connection string and the SystemId. If that second Load announces a first install again, or an update, the test still passes. The data is right there and the start is already being made, so listening to it costs very little and closes a real hole.

The update test has the same hole in a different shape. With a recorded version of 1.40.0 it expects the update to carry 1.40.0 and the running version. It then ends. If Load raises the event but leaves 1.40.0 on disk, every later launch looks like an upgrade, and this test cannot tell. A second start on the same folder answers the question directly. The tuple is also overwritten on each event, so two updates raised by one Load look the same as one.

The two tests also listen to different things. The first-start test has no handler for OnApplicationUpdated, so an update raised next to the install goes unseen. I want one recorder that puts installs and updates into a list of strings in the order they arrive, with an update written as its previous and current versions. The list then shows kind, order, count and arguments in one comparison. I leave the settings event out of the recorder and keep its subscription in the first-start test, because whether Load may raise it on an update is not something these lines settle, and I do not want to pin it by accident.

On top of the recorder I want a small Start helper that creates an EventService, records it, loads a manager and returns both. A sequence of starts then reads as a sequence. The helper takes no folder, because AppSettingsManager is already constructed from the event service alone; the folder from TestData.NewRoot is evidently picked up some other way, and the present reload relies on that too. The first-start test keeps its own explicit manager, since it needs the event service in hand to add the settings handler before Load.

Two examples show the difference. Suppose a faulty Load raises the update but never stores the running version. Under the present update test, installed is false and the tuple holds 1.40.0 and the running version, so it passes. Under the new lines the first comparison also passes, but the following start yields a list with one update entry where Assert.Empty expects none, so it fails. Suppose instead that Load on an empty folder raises both install and update. Today the list is install, settings and the test is green; with the recorder an update entry appears in the list and the comparison fails.

The third piece is an update over real data. The update test begins with nothing but a hand-written system settings file, so it cannot show that a connection survives. I make a normal start, add a connection, save, and then write the system settings back with the same SystemId and version 1.40.0. Keeping the SystemId matters for two reasons: the test compares it afterwards, and the encryption may depend on it, in which case a fresh one would break the reading for a reason unrelated to updates. The connection string is the short AccountEndpoint=x that is enough for a round trip.

I considered simply adding more handlers and flags to each test. That would work, but it repeats the wiring in four starts and makes it easy to forget one event again, which is exactly how the present gap arises. I also considered a case where the recorded version is newer than the running one. The header speaks of a different version, which suggests it counts, but whether a downgrade should announce an update is a product decision, so I leave it alone.

No check gets weaker. The boolean assertion that no install happens disappears as a separate line, but an exact list holding only the update entry rules out an install as well. The version pair is still compared in full, now as text. The connection and SystemId assertions after the reload stay as they are, and the reload now also demands an empty list.

What I have to rely on is that Load itself stores the running version after both an install and an update. The SystemId surviving a reload suggests the system settings are written early, and probably the version goes with them, but that still has to be checked by running the tests against the manager. If a quiet restart fails there, it is a genuine finding about start-up and not a reason to relax the expectation. The header comment should also mention the repeated start and the kept data, so that it describes what the class now covers.

@@ -1,7 +1,8 @@
 /*
  * Covers the settings manager's start-up. A first start raises the install and settings events and
  * writes files that pass validation, with the connection string kept out of plain text. A start
- * after a different version raises the update event, and validation rejects malformed data files.
+ * after a different version raises the update event once and keeps the saved data, the start after
+ * an install or an update raises neither event, and validation rejects malformed data files.
  */
 using PriveRex.Managers;
 using PriveRex.Managers.Distribution;
@@ -17,8 +18,7 @@
     {
         var root = TestData.NewRoot();
         var events = new EventService();
-        var raised = new List<string>();
-        events.OnAppFirstInstall += () => raised.Add("install");
+        var raised = RecordStartEvents(events);
         events.OnSettingsUpdated += () => raised.Add("settings");
 
         // Load on an empty data folder counts as a first install. The later SaveSettings raises
@@ -38,12 +38,31 @@
         // The saved file must not hold the account key in readable form.
         Assert.DoesNotContain("AccountKey", File.ReadAllText(Path.Combine(root, "settings.json")));
 
-        var reloaded = new AppSettingsManager(new EventService());
-        reloaded.Load();
+        var (reloaded, raisedLater) = Start();
+        // The second start finds the running version on record, so it is no install and no update.
+        Assert.Empty(raisedLater);
         // A fresh manager on the same folder decrypts the connection string back to the exact text
         // that was saved and keeps the same SystemId.
         Assert.Equal("AccountEndpoint=https://localhost:8081/;AccountKey=a2V5;", reloaded.UserSettings.Connections.Single().ConnectionString);
         Assert.Equal(manager.SystemSettings.SystemId, reloaded.SystemSettings.SystemId);
+    }
+
+    [Fact]
+    public void An_update_keeps_the_saved_connection_and_the_system_id()
+    {
+        var root = TestData.NewRoot();
+        var saved = Start().manager;
+        saved.UserSettings.Connections.Add(new AppSettingConnection { Name = "Local", AuthType = AppSettingConnectionAuthType.ConnectionString, ConnectionString = "AccountEndpoint=x" });
+        saved.SaveSettings();
+        // The system settings keep their SystemId but record an older version, so the next start
+        // is an upgrade over real user data.
+        File.WriteAllText(Path.Combine(root, "systemsettings.json"), $"{{\"SystemId\":\"{saved.SystemSettings.SystemId}\",\"CurrentInstalledVersion\":\"1.40.0\"}}");
+
+        var (updated, raised) = Start();
+
+        Assert.Equal([$"update 1.40.0 -> {AppInfo.Current.VersionString}"], raised);
+        Assert.Equal("AccountEndpoint=x", updated.UserSettings.Connections.Single().ConnectionString);
+        Assert.Equal(saved.SystemSettings.SystemId, updated.SystemSettings.SystemId);
     }
 
     [Fact]
@@ -53,18 +72,13 @@
         // A system settings file recording an older installed version makes the next Load see an
         // upgrade rather than a first install.
         File.WriteAllText(Path.Combine(root, "systemsettings.json"), $"{{\"SystemId\":\"{Guid.NewGuid()}\",\"CurrentInstalledVersion\":\"1.40.0\"}}");
-        var events = new EventService();
-        (string? previous, string current)? update = null;
-        var installed = false;
-        events.OnApplicationUpdated += (previous, current) => update = (previous, current);
-        events.OnAppFirstInstall += () => installed = true;
+        var raised = Start().raised;
 
-        new AppSettingsManager(events).Load();
-
-        Assert.False(installed);
         // The update event carries the recorded version as previous and the running app's version
-        // as current.
-        Assert.Equal(("1.40.0", AppInfo.Current.VersionString), update);
+        // as current. It is raised once, and no install is raised beside it.
+        Assert.Equal([$"update 1.40.0 -> {AppInfo.Current.VersionString}"], raised);
+        // The running version is on record now, so the update is not announced again.
+        Assert.Empty(Start().raised);
     }
 
     /// <summary>
@@ -87,4 +101,28 @@
         // Refusal surfaces as InvalidDataException and not as any other exception type.
         Assert.Throws<InvalidDataException>(() => DistributionData.ValidateFile(name, path));
     }
+
+    /// <summary>
+    /// Starts a fresh manager on the current data folder and returns it with the install and update
+    /// events its Load raised.
+    /// </summary>
+    private static (AppSettingsManager manager, List<string> raised) Start()
+    {
+        var events = new EventService();
+        var raised = RecordStartEvents(events);
+        var manager = new AppSettingsManager(events);
+        manager.Load();
+        return (manager, raised);
+    }
+
+    /// <summary>
+    /// Collects install and update events in the order they arrive, an update with both versions.
+    /// </summary>
+    private static List<string> RecordStartEvents(EventService events)
+    {
+        var raised = new List<string>();
+        events.OnAppFirstInstall += () => raised.Add("install");
+        events.OnApplicationUpdated += (previous, current) => raised.Add($"update {previous} -> {current}");
+        return raised;
+    }
 }
